When the touch check cannot clear a close span, every leftover is reported with the same ending, 候補を外しても残る. That is misleading: a span between motions whose rules offer no alternative never had a candidate removed, and a span left when the retries run out may still have one to remove. The scene author needs a different remedy in each case. Each leftover problem should state its actual reason, naming the rules when they have nothing to swap, and the summary note should break the leftover count down by reason. Which candidates get excluded must not change.

The touch check ends by turning every hit still in the list into a problem. Each one is built from the fixed prefix, the result of Describe() and the fixed ending 候補を外しても残る. That ending claims that candidates were taken away and the performers still come too close. The code never checks that claim; it appends the same words to whatever is left.

The loop body shows why the claim can be false. For each hit it considers only blocks with a rule index of zero or more whose rule has a pool of at least two. If neither block passes, the candidate sequence is empty, nothing is excluded for that hit, and it goes through untouched. It still ends up in the problems with words saying that excluding did not help.

There is a second mismatch. A hit gains at most one new exclusion per round, and ExpandTouch stops when the retry limit is reached. After the last permitted expansion, a span may involve a motion that is not yet on the exclusion list and could still be tried. The present text makes that look like a dead end, although the search simply stopped early.

These situations call for different action. With no alternative in the rule, the author has to widen the rule or move the performers. When everything eligible has been tried, the placement is the likelier culprit. When the limit was hit, a larger pool may not help at all, and relaxing whatever makes the scene so tight probably will. One sentence for all three hides the most useful thing the check knows.

I want the reason to come from the same decision the loop makes, not from a parallel copy of it. So I move the choice of the next exclusion into TryNextExclusion, with the block filter in SwappableBlocks, and let both the loop and the classification call it. The filter, the descending rule order, the stripping of ContinuedSuffix and the comparison on rule, event and motion all carry over as they stand, so the loop adds the same exclusions in the same order.

The alternative suggested by the loop is to record a reason there, at the moment a hit yields nothing. I decide against it because hits are recomputed after each expansion, so a reason noted in one round belongs to a hit object that may no longer exist. It would also miss the limit case, where the final hits never pass through the loop body. Classifying once, after the loop, against the final r, hits and excluded avoids both troubles.

WhyLeft asks its questions in order. If TryNextExclusion still finds something, the search was cut off and the answer is RoundLimit. When the loop stops because nothing changed, this cannot happen: no hit produced a new exclusion, and neither r nor the list has moved since. So RoundLimit appears only when the retries really ran out.

If nothing more can be excluded, I separate Exhausted from NoChoice. A hit with a swappable block whose motion is already excluded is clearly Exhausted. A subtler case is a rule whose pool size is below two now but which has exclusions against it. Whether PoolSizes shrinks as exclusions accumulate depends on ExpandOnce, and I still have to check that. To be right either way, I also count a hit as Exhausted when either block's rule appears in the exclusion list. Only a hit whose rules were never touched is NoChoice.

Take one leftover hit whose blocks have rule indices 1 and 4, both with a pool size of 1, and an empty exclusion list. Today its problem ends in （候補を外しても残る）, while the summary says 外した候補 0 and 残った割れ 1, which contradict each other. With the new text the problem ends in （決まり 2・決まり 5 に入れ替えられる候補がない） and the summary reads 残った割れ 1（入れ替え先なし 1）. The rule numbers are one-based, as in the existing notes.

Now take a block from rule index 3 with a pool of 6, where one motion is already excluded for its event and the last expansion picked another that is not. Today this also ends in 候補を外しても残る. Afterwards it says that the limit of TouchMaxRounds retries was reached and that a candidate could still be excluded, and it counts under 回数切れ. If the picked motion were itself already excluded for that event, and the other block offered nothing, the hit would be Exhausted and keep the wording it has now.

Blocks with a negative rule index need care in the NoChoice text, because there is no rule number to print. If only one block has a rule, I name that one. If neither has, the text says that neither motion comes from a rule. When both blocks share a rule, Distinct keeps it from being named twice. The existing filter already drops null blocks through OfType, and RuledBlocks keeps that.

TryNextExclusion hands its result out through a bool and an out parameter, so it does not depend on whether ChoreoExclusion is a class or a struct. It calls Describe() when it builds the exclusion, as the loop does today. The classification asks for one more exclusion per leftover hit and discards it, which is small next to sampling the whole scene. It never adds to the list, so Excluded and the notes about excluded candidates are not affected by it.

What others can notice is text only. Problems for two of the three reasons end differently, and the summary gains a bracketed breakdown after the leftover count when that count is above zero. With no leftovers the summary reads exactly as before. The prefix and the Describe() part stay, and there is still one problem per hit, in the same order. Anything that matches on the old ending would have to be checked, though that seems unlikely. TouchCheck keeps its signature, so the other call that passes rows is not affected.

A test should pin one scene per reason: two performers on fixed motions placed too close, which must name their rules; a rule whose every candidate is too close, which must keep the old ending; and a pool large enough to outlast the limit. Each should also confirm that the counts in the brackets add up to the number of leftovers. A fourth scene that clears after an exclusion should show no bracket after the zero and the same excluded candidates as today.

@@ -3,7 +3,9 @@
  * fixed time steps to find spans where their pose points come closer than a distance line.
  * ExpandTouch drives a loop: after each TouchCheck it excludes one candidate motion per close span
  * and calls ExpandOnce again with the growing exclusion list, until nothing is close, nothing new
- * can be excluded or the round limit is reached. TouchCheck places each actor's live blocks in the
+ * can be excluded or the round limit is reached. Every span that is still close is then reported
+ * with the reason it could not be cleared; the helpers beside ExpandTouch choose the next exclusion
+ * and work out that reason. TouchCheck places each actor's live blocks in the
  * world and merges consecutive close samples into one hit per pair. The remaining helpers give a
  * motion's cycle length, a repeatable random value and every motion name the choreography may use.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Returns the final expansion, with notes and problems, together with the close spans that
-    /// remain in it.
+    /// remain in it. Each remaining span is also one problem, worded by why it was left: no other
+    /// motion to pick, every candidate already excluded, or the round limit reached.
     /// </summary>
     private static (ChoreoResult, List<TouchHit>) ExpandTouch(Scene scene, IReadOnlyList<MotionLibrary.Info> library,
         IReadOnlyDictionary<string, AudioEnvelope> envelopes, MotionPoseTable poses, Func<int, float> scaleOf)
@@ -53,28 +56,12 @@
             bool changed = false;
             foreach (TouchHit hit in hits)
             {
-                // Only blocks whose rule has at least two candidates qualify, so excluding one
-                // still leaves a choice; null blocks drop out and the higher rule index is tried
-                // first.
-                var candidates = new[] { hit.BlockA, hit.BlockB }.OfType<ChoreoBlock>()
-                    .Where(b => b.Rule >= 0 && (r.PoolSizes?.GetValueOrDefault(b.Rule) ?? 0) >= 2)
-                    .OrderByDescending(b => b.Rule);
-                foreach (ChoreoBlock b in candidates)
+                // At most one new exclusion per hit per round; a hit whose candidates are all
+                // already excluded adds nothing.
+                if (TryNextExclusion(hit, r, excluded, out ChoreoExclusion next))
                 {
-                    string ev = b.Event;
-                    // Strips every trailing ContinuedSuffix so the exclusion is keyed on the base
-                    // event, for example an event ending in the suffix twice is reduced to the
-                    // bare event.
-                    while (ev.EndsWith(ContinuedSuffix, StringComparison.Ordinal))
-                        ev = ev.Substring(0, ev.Length - ContinuedSuffix.Length);
-                    // At most one new exclusion per hit per round; a hit whose candidates are all
-                    // already excluded adds nothing.
-                    if (!excluded.Any(x => x.Rule == b.Rule && x.Event == ev && x.Motion == b.Motion))
-                    {
-                        excluded.Add(new ChoreoExclusion(b.Rule, ev, b.Motion, hit.Describe()));
-                        changed = true;
-                        break;
-                    }
+                    excluded.Add(next);
+                    changed = true;
                 }
             }
             // With no new exclusion, expanding again would give the same result, so the loop stops
@@ -90,19 +77,114 @@
         var notes = r.Notes.ToList();
         if (timing != null)
             notes.Add(timing);
-        // Spans still close after the last round become problems rather than notes.
-        foreach (TouchHit hit in hits)
-            problems.Add("触れない検査：" + hit.Describe() + "（候補を外しても残る）");
+        // Spans still close after the last round become problems rather than notes, each with the
+        // reason it was left.
+        var left = hits.Select(h => (Hit: h, Why: WhyLeft(h, r, excluded))).ToList();
+        foreach (var (hit, why) in left)
+            problems.Add("触れない検査：" + hit.Describe() + "（" + LeftText(why, hit) + "）");
+        var perLeft = left.GroupBy(x => x.Why).OrderBy(g => g.Key).Select(g => $"{LeftLabel(g.Key)} {g.Count()}");
         // Rule indices are shown one-based in the notes.
         var perRule = excluded.GroupBy(x => x.Rule).OrderBy(g => g.Key).Select(g => $"決まり {g.Key + 1} で {g.Count()}");
         notes.Add($"触れない検査（線 {TouchLineCm:0}cm・{TouchStepSeconds * 1000:0}ms ごと・体型 {string.Join("・", poses.RestBodies)}）：外した候補 {excluded.Count}"
             + (excluded.Count > 0 ? "（" + string.Join("・", perRule) + "）" : "")
-            + $"・外し直し {rounds} 回・残った割れ {hits.Count}・{touchMs / 1000:0.00} 秒（姿勢の点の覚え {poses.PointsMemoCount}）");
+            + $"・外し直し {rounds} 回・残った割れ {hits.Count}"
+            + (left.Count > 0 ? "（" + string.Join("・", perLeft) + "）" : "")
+            + $"・{touchMs / 1000:0.00} 秒（姿勢の点の覚え {poses.PointsMemoCount}）");
         foreach (ChoreoExclusion x in excluded)
             notes.Add($"触れない検査：決まり {x.Rule + 1}（{x.Event}）の候補 {x.Motion} を外した ← {x.Why}");
         // The returned hits come from the same TouchCheck run as the returned expansion.
         return (r with { Problems = problems, Notes = notes, Excluded = excluded }, hits);
     }
+
+    /// <summary>
+    /// Why a close span is still there in the final expansion.
+    /// </summary>
+    private enum TouchLeft
+    {
+        // Neither block comes from a rule that has another motion to pick.
+        NoChoice,
+        // Candidates were excluded and none is left to exclude.
+        Exhausted,
+        // Something could still be excluded, but the rounds ran out.
+        RoundLimit,
+    }
+
+    /// <summary>
+    /// The blocks of a hit that come from a rule; null blocks drop out.
+    /// </summary>
+    private static IEnumerable<ChoreoBlock> RuledBlocks(TouchHit hit) =>
+        new[] { hit.BlockA, hit.BlockB }.OfType<ChoreoBlock>().Where(b => b.Rule >= 0);
+
+    /// <summary>
+    /// Only blocks whose rule has at least two candidates qualify, so excluding one still leaves a
+    /// choice; the higher rule index comes first.
+    /// </summary>
+    private static IEnumerable<ChoreoBlock> SwappableBlocks(TouchHit hit, ChoreoResult r) =>
+        RuledBlocks(hit)
+            .Where(b => (r.PoolSizes?.GetValueOrDefault(b.Rule) ?? 0) >= 2)
+            .OrderByDescending(b => b.Rule);
+
+    /// <summary>
+    /// Gives the first exclusion for a hit that is not in the list yet, without adding it.
+    /// </summary>
+    private static bool TryNextExclusion(TouchHit hit, ChoreoResult r, List<ChoreoExclusion> excluded,
+        out ChoreoExclusion next)
+    {
+        foreach (ChoreoBlock b in SwappableBlocks(hit, r))
+        {
+            string ev = b.Event;
+            // Strips every trailing ContinuedSuffix so the exclusion is keyed on the base event,
+            // for example an event ending in the suffix twice is reduced to the bare event.
+            while (ev.EndsWith(ContinuedSuffix, StringComparison.Ordinal))
+                ev = ev.Substring(0, ev.Length - ContinuedSuffix.Length);
+            if (!excluded.Any(x => x.Rule == b.Rule && x.Event == ev && x.Motion == b.Motion))
+            {
+                next = new ChoreoExclusion(b.Rule, ev, b.Motion, hit.Describe());
+                return true;
+            }
+        }
+        next = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Meant for the hits of the final expansion, after the exclusion loop has stopped.
+    /// </summary>
+    private static TouchLeft WhyLeft(TouchHit hit, ChoreoResult r, List<ChoreoExclusion> excluded)
+    {
+        if (TryNextExclusion(hit, r, excluded, out _))
+            return TouchLeft.RoundLimit;
+        // A rule that already lost candidates counts as exhausted even if its pool is now too
+        // small to qualify.
+        if (SwappableBlocks(hit, r).Any() || RuledBlocks(hit).Any(b => excluded.Any(x => x.Rule == b.Rule)))
+            return TouchLeft.Exhausted;
+        return TouchLeft.NoChoice;
+    }
+
+    /// <summary>
+    /// The reason as it ends a problem; rule indices are shown one-based.
+    /// </summary>
+    private static string LeftText(TouchLeft why, TouchHit hit)
+    {
+        if (why == TouchLeft.RoundLimit)
+            return $"外し直しの上限 {TouchMaxRounds} 回に達した。まだ外せる候補がある";
+        if (why == TouchLeft.Exhausted)
+            return "候補を外しても残る";
+        var rules = RuledBlocks(hit).Select(b => b.Rule).Distinct().OrderBy(x => x).Select(x => $"決まり {x + 1}").ToList();
+        return rules.Count > 0
+            ? string.Join("・", rules) + " に入れ替えられる候補がない"
+            : "どちらも決まりから出た動きではなく、入れ替えられない";
+    }
+
+    /// <summary>
+    /// The short form of the reason, for the counts in the summary note.
+    /// </summary>
+    private static string LeftLabel(TouchLeft why) => why switch
+    {
+        TouchLeft.NoChoice => "入れ替え先なし",
+        TouchLeft.Exhausted => "外し尽くし",
+        _ => "回数切れ",
+    };
 
     /// <summary>
     /// When rows is given, one tab-separated line is appended for every sample and actor pair,
